When a single hero card goes back from a slot to the hero list while other cards are still slotted, it can land in the wrong place. A hero that belongs before another ends up behind it, and returning the remaining cards afterwards does not repair the order. The list should always read in its own order, whichever cards are still in slots and in whatever sequence they come back. Returning one card and returning all of them should follow the same ordering rule. Existing calls must keep working as they are, because players find heroes by their familiar position.

Both RefreshFilled methods do the same job in the same three steps: clear SlotIndex, reparent the card to PanelContent, and set a sibling index. They differ in the number they use for that last step. The version without arguments passes the card's stored Index, while the version that takes a card passes its position in _Instances. Either number describes a place in the full list, and that is where the trouble starts.

A sibling index counts the children that are under the parent right now. A card in a slot has been moved out of the content, since returning it requires SetParent, so the content is shorter than the full list by the number of slotted cards. A position in the full list equals the right sibling index only when every earlier card is already back. The single-card method gives no such guarantee, because it is meant to be used while other slots stay filled.

Take six cards A to F with B and D in slots, so the content holds A, C, E, F. Returning D today finds position 3 in _Instances and calls SetSiblingIndex(3), which gives A, C, E, D, F. D now stands behind E. The same happens near the front: with A and B slotted and the content starting C, D, returning B uses index 1 and gives C, B, D.

The damage also lasts. Suppose B, C and E are slotted and the content is A, D, F. Returning E asks for index 4 where only four children exist, so E stays last, behind F. When the remaining cards are returned together, B goes to 1 and C to 2, but E already has SlotIndex -1 and the loop passes over it. The result is A, B, C, D, F, E, and nothing in either method ever moves E again.

The cure is to place a card relative to its neighbours instead of at an absolute number. I look backwards from the card in _Instances for the nearest one that currently sits in the content, and put the returned card right after it. If there is none before it, I take the nearest one after it and use that card's sibling index, which pushes it one step along. Slotted cards are skipped in both directions.

With the new rule, returning D in the first example finds C at sibling index 1 and places D at 2, giving A, C, D, E, F. Returning B when A is also slotted finds no earlier card, takes C at index 0, and gives B, C, D. In the third example E goes right after D, and the later return of B and C then finishes as A, B, C, D, E, F.

A simpler option would be to count the earlier cards in the content and use that count as the index. It gives the same answers when the content holds nothing but cards in order, but it goes wrong as soon as the content has some other child in front, such as a header. Asking a real neighbour for its sibling index avoids that assumption. Sorting the whole content on every return would also work, but it moves cards that were never touched.

The order of _Instances becomes the single source for both methods, so the version that returns everything no longer reads Index. Index and the list position probably agree, given that both serve as the same kind of number today, but how Index is assigned still has to be checked. Where they differ, the all-cards return now follows the list, as the single-card return already does. Its loop runs through _Instances in order, so each card finds its predecessors already in place.

Two edge cases need care. If a card carries a slot number but is still a child of the content, SetParent changes nothing, and an index read from a later neighbour would be one too high once the card itself moves. Making the card the last child before looking up the neighbours removes that offset. The other case is a content with no other card in it; then there is no neighbour, and I fall back to the position in _Instances, which is what the single-card method uses today.

The outward behaviour stays narrow. Both method signatures are untouched, the match by Id remains, and a card whose SlotIndex is -1 is still left alone. The panel is held as a public field, HeroCards, in AllCardsPanel, so any call made through it compiles as before. The comments that describe Index as the sibling position, and the header sentence about the place in the list, would become false or too vague, so they have to be rewritten along with the code.

A test should build a panel with at least six cards, move some to another parent with a slot number set, and compare the order of the content's children after each return. The cases worth pinning are D returned while B is still slotted, B returned while A is slotted, and a single return followed by returning the rest. One more should return the only card into an empty content, and one should place a non-card child first and confirm that the cards keep their order behind it.

@@ -2,8 +2,9 @@
  * Keeps a recycled list of hero cards, binding each hero to a HeroCardPrefab. It re-raises each
  * card's select, use and info events, so outside code subscribes to the panel only. It also takes
  * cards that were placed in slots back into the list. RefreshFilled returns every slotted card, or
- * one matched by Id, to the panel content, clears its SlotIndex and puts it back at its place in
- * the list.
+ * one matched by Id, to the panel content, clears its SlotIndex and puts it back in list order.
+ * The order of _Instances decides the place: a returned card goes next to its nearest neighbour
+ * that is in the content at that moment, so it lands correctly while other cards stay slotted.
  */
 using System;
 using System.Linq;
@@ -61,28 +62,25 @@
 
         public void RefreshFilled()
         {
-            // Restores list order by using each card's stored Index as its sibling position.
+            // Goes through the cards in list order, so the cards before a returned one are
+            // already in the content when its place is looked up.
             foreach (var instance in _Instances)
             {
                 if (instance.SlotIndex != -1)
                 {
-                    instance.SlotIndex = -1;
-                    instance.transform.SetParent(PanelContent);
-                    instance.transform.SetSiblingIndex(instance.Index);
+                    ReturnToContent(instance);
                 }
             }
         }
 
         public void RefreshFilled(HeroCardPrefab prefab)
         {
-            // Matches by Id rather than by reference, and uses the card's position in _Instances
-            // as its sibling index instead of Index.
+            // Matches by Id rather than by reference; the card held in _Instances is the one that
+            // goes back. Other cards may still be in slots at this point.
             var p = _Instances.FirstOrDefault(x => x.Id == prefab.Id);
             if (p != null && p.SlotIndex != -1)
             {
-                p.SlotIndex = -1;
-                p.transform.SetParent(PanelContent);
-                p.transform.SetSiblingIndex(_Instances.IndexOf(p));
+                ReturnToContent(p);
             }
         }
 
@@ -96,5 +94,44 @@
                 c.gameObject.Activate();
             }
         }
+
+        /// <summary>
+        /// Clears the slot of a card and puts it back into the panel content in list order.
+        /// </summary>
+        void ReturnToContent(HeroCardPrefab card)
+        {
+            card.SlotIndex = -1;
+            card.transform.SetParent(PanelContent);
+            // As the last child the card does not shift the sibling index of any neighbour.
+            card.transform.SetAsLastSibling();
+            card.transform.SetSiblingIndex(FindSiblingIndex(card));
+        }
+
+        /// <summary>
+        /// Sibling index that puts the card next to its nearest neighbour in _Instances. Cards
+        /// that sit in slots are skipped, since they take no place in the content.
+        /// </summary>
+        int FindSiblingIndex(HeroCardPrefab card)
+        {
+            var previous = _Instances.TakeWhile(x => x != card).LastOrDefault(IsInContent);
+            if (previous != null)
+            {
+                return previous.transform.GetSiblingIndex() + 1;
+            }
+
+            var next = _Instances.SkipWhile(x => x != card).Skip(1).FirstOrDefault(IsInContent);
+            if (next != null)
+            {
+                return next.transform.GetSiblingIndex();
+            }
+
+            // No other card is in the content, so only the position in the list is left to use.
+            return _Instances.IndexOf(card);
+        }
+
+        bool IsInContent(HeroCardPrefab card)
+        {
+            return card.transform.parent == PanelContent;
+        }
     }
 }
